The promise from GetBoardSkinDataPromise cannot be trusted when a theme fails to load. If one board asset load throws, the promise never settles and whoever waits on it hangs. If the theme's bundle is missing, it resolves with empty fields as though all went well. LoadStealLockSprite likewise stays pending when the theme never becomes ready or its load throws.

Both promises should reject in those cases, so theme changes can react. Successful loads must still run concurrently and give the same skin, load exceptions should still reach the console, and glue loading must behave as it does now.

GetBoardSkinDataPromise hands out a promise and starts one coroutine that is solely responsible for settling it. That coroutine starts seven child coroutines, waits on each handle in turn, and resolves at the end. There is no call to Reject anywhere on that path, so the only possible outcomes are a resolved promise or one that stays pending for good.

The pending outcome comes from exceptions. When a child started with StartCoroutine throws, Unity logs the exception and stops that child, and a coroutine waiting on its handle is not resumed. The existing comment above the Resolve call half admits this by saying the line is reached only when no exception stops the coroutine. The theme change service and the transition mediator both chain on this promise, so for them a single bad material means a theme change that never continues.

The other outcome is quieter. A child can finish without ever invoking its callback, and the comment in RunGlueLoad names the case: the missing-bundle yield break. The parent then resumes normally and resolves with a BoardSkinData whose fields were never assigned. The consumer believes it has a skin and probably fails later, somewhere far from the cause.

Take a theme called Pirates whose bundle lacks "Materials/Pirates_Matcap_Glass.mat". As far as I can tell the bundle loader throws for that. Today ColorMap, ColorMapDiffuse, ColorMapUnlit and Unlit arrive, the parent then waits on matcapGlassRoutine, and the promise stays pending. With the new code that child's failure is recorded, the parent gets past all seven waits, sees firstError set and rejects with that same exception.

Now take Pirates with no bundle at all. Today none of the seven callbacks runs, yet the promise resolves with only SkinId and Immediate filled in. Under the new lines each load notices that it ended without delivering, and the first one to do so supplies the error, for instance "Unable to load Materials/Pirates_ColorMap_2Set.mat for theme Pirates". The promise rejects with it, and no half-empty skin gets out.

The remedy is largely present already. RunGlueLoad steps through nested enumerators with a stack, so it can catch a throw at any depth, and it also handles a chain that ends with nothing delivered. What ties it to glue is only the Promise of GameObject and the message text. I pull the stepping loop out as RunLoad, which reports its end through a callback: the exception if something threw, null if the chain simply ran out. RunGlueLoad becomes a thin layer over it and keeps its signature, its Pending check and its "Glue asset could not be loaded" text, so both glue loaders can go on calling it as they do.

I considered giving each of the seven assets its own promise and combining them. That would work, but the results are of three different types, so each would need a step that stores the value and drops the type before they could be joined. It would also replace the coroutine structure just to gain an error path. Keeping the seven handles and the waits on them leaves the concurrency visibly as it is: all loads start first, and only then does the parent wait.

Rejecting as soon as the first child fails is another option. I prefer to record the error and settle once all seven have ended. Otherwise a caller could react to the rejection, perhaps by retrying or releasing the theme, while other loads from that theme are still in flight. The cost is that a failure is reported only as late as the slowest load finishes, which is no later than a success would be. When several loads fail, the first error wins.

Deciding whether a load delivered cannot rest on whether the field is null. The Resources route probably calls back with null when an asset is not there, and such a skin resolves today with a null field. I don't want to turn that into a rejection on the quiet, because a theme may get by without one of these assets. So StartBoardAssetLoad sets a flag inside the callback itself: a callback carrying null counts as delivered, and only a load that never calls back counts as failed.

The parent coroutine can fail too. It calls GetThemeName before any load has started, and a throw there, probably for an unknown theme id, would leave the promise pending just as a child's throw does. That is why GetBoardSkinDataPromise runs the parent through RunLoad as well. Its end callback ignores null, since a normal end has already resolved or rejected the promise. Yielded Coroutine handles are not enumerators, so the loop passes them on to Unity and the waiting works as before.

Catching exceptions has a side effect I need to counter. Unity prints an exception that escapes a coroutine, and once RunLoad catches it that print is gone. A caller without a Catch would then see nothing at all. I therefore pass thrown exceptions to UnityEngine.Debug.LogException, both per asset and for the parent. A load that merely ended without delivering is not printed there, because nothing was thrown and nothing was printed by Unity before. Glue exceptions are already swallowed into the rejection, and I leave that alone.

LoadStealLockSprite has the same hole in a different shape. It creates assetPromise by hand and resolves it inside a Then on the provider's ready promise. If the ready promise rejects, the Then body never runs. If LoadAsset throws, only the promise returned by Then learns of it, and nobody looks at that one. A Catch at the end of the chain covers both cases and forwards the error. If LoadAsset returns null, that null still goes to Resolve, as it does now.

All the rejections that could meet an already settled promise go through RejectIfPending. In the steal lock chain it matters if something throws after Resolve has run; in the glue case it is the check that was there before. The direct Reject at the end of the board coroutine needs no such guard, because nothing else has settled that promise by then.

Tests should pin down the board promise first: a bundle missing one asset rejects with the loader's exception, a missing bundle rejects instead of resolving, and a complete theme resolves with all seven fields set. A null handed to a callback must still resolve. For the steal lock sprite, a rejected ready promise and a throwing load should each reject the returned promise. One glue case with no bundle should still give the present message. It also remains to be checked that the callers of the board promise do something sensible on rejection, since until now they have never received one.

@@ -97,13 +97,20 @@
         }
 
         /// <summary>
-        /// Returns a pending promise; the coroutine started on the helper GameObject resolves it
-        /// once all seven board assets have finished loading.
+        /// Returns a pending promise; the coroutine started on the helper GameObject settles it
+        /// once all seven board asset loads have ended. It rejects when a load throws or ends
+        /// without delivering, e.g. because the theme's bundle is missing.
         /// </summary>
         public IPromise<IBoardSkinData> GetBoardSkinDataPromise(ThemeChangeData themeChangeData)
         {
             var skinPromise = new Promise<IBoardSkinData>();
-            JBMonoHelper.HelperGameObject.StartCoroutine(LoadBoardSkinDataPromiseConcrete(themeChangeData, skinPromise));
+            JBMonoHelper.HelperGameObject.StartCoroutine(RunLoad(LoadBoardSkinDataPromiseConcrete(themeChangeData, skinPromise), (error) =>
+            {
+                // A normal end has already settled the promise, so only a throw matters here.
+                if (error == null) return;
+                UnityEngine.Debug.LogException(error);
+                RejectIfPending(skinPromise, error);
+            }));
             return skinPromise;
         }
 
@@ -197,6 +204,10 @@
             _provider.GetThemeReadyPromise(themeId).Then(() =>
             {
                 assetPromise.Resolve(LoadAsset<Sprite>(themeName, resourceName));
+            }).Catch((error) =>
+            {
+                // Covers both a rejected ready promise and a throw from the load above.
+                RejectIfPending(assetPromise, error);
             });
 
             return assetPromise;
@@ -229,8 +240,8 @@
 
         /// <summary>
         /// Starts the seven loads as independent coroutines that write into one shared
-        /// BoardSkinData through their callbacks, then resolves the promise after waiting on all of
-        /// them.
+        /// BoardSkinData through their callbacks. After waiting on all of them it resolves the
+        /// promise, or rejects it with the first error if any load failed.
         /// </summary>
         private IEnumerator LoadBoardSkinDataPromiseConcrete(ThemeChangeData themeChangeData, Promise<IBoardSkinData> skinDataPromise)
         {
@@ -240,40 +251,47 @@
             boardSkinData.SkinId = themeChangeData.CurrentSkin;
             boardSkinData.Immediate = themeChangeData.Immediate;
 
-            var colorMapRoutine = JBMonoHelper.HelperGameObject.StartCoroutine(LoadAssetAsync<Material>(themeName, string.Format("Materials/{0}_ColorMap_2Set.mat", themeName), (mat) =>
+            // Failures are only recorded here, so that loads still running can end first.
+            Exception firstError = null;
+            Action<Exception> onFailed = (error) =>
+            {
+                if (firstError == null) firstError = error;
+            };
+
+            var colorMapRoutine = StartBoardAssetLoad<Material>(themeName, string.Format("Materials/{0}_ColorMap_2Set.mat", themeName), (mat) =>
             {
                 boardSkinData.ColorMap = mat;
-            }));
-
-            var colorMapDiffuseRoutine = JBMonoHelper.HelperGameObject.StartCoroutine(LoadAssetAsync<Material>(themeName, string.Format("Materials/{0}_ColorMap_Diffuse.mat", themeName), (mat) =>
+            }, onFailed);
+
+            var colorMapDiffuseRoutine = StartBoardAssetLoad<Material>(themeName, string.Format("Materials/{0}_ColorMap_Diffuse.mat", themeName), (mat) =>
             {
                 boardSkinData.ColorMapDiffuse = mat;
-            }));
-
-            var colorMapUnlitRoutine = JBMonoHelper.HelperGameObject.StartCoroutine(LoadAssetAsync<Material>(themeName, string.Format("Materials/{0}_ColorMap_Unlit.mat", themeName), (mat) =>
+            }, onFailed);
+
+            var colorMapUnlitRoutine = StartBoardAssetLoad<Material>(themeName, string.Format("Materials/{0}_ColorMap_Unlit.mat", themeName), (mat) =>
             {
                 boardSkinData.ColorMapUnlit = mat;
-            }));
-
-            var unlitRoutine = JBMonoHelper.HelperGameObject.StartCoroutine(LoadAssetAsync<Material>(themeName, string.Format("Materials/{0}_Unlit.mat", themeName), (mat) =>
+            }, onFailed);
+
+            var unlitRoutine = StartBoardAssetLoad<Material>(themeName, string.Format("Materials/{0}_Unlit.mat", themeName), (mat) =>
             {
                 boardSkinData.Unlit = mat;
-            }));
-
-            var matcapGlassRoutine = JBMonoHelper.HelperGameObject.StartCoroutine(LoadAssetAsync<Material>(themeName, string.Format("Materials/{0}_Matcap_Glass.mat", themeName), (mat) =>
+            }, onFailed);
+
+            var matcapGlassRoutine = StartBoardAssetLoad<Material>(themeName, string.Format("Materials/{0}_Matcap_Glass.mat", themeName), (mat) =>
            {
                boardSkinData.MatcapGlass = mat;
-           }));
-
-            var shadowColorRoutine = JBMonoHelper.HelperGameObject.StartCoroutine(LoadAssetAsync<ScriptableColor>(themeName, string.Format("Colors/{0}_Shadows.asset", themeName), (color) =>
+           }, onFailed);
+
+            var shadowColorRoutine = StartBoardAssetLoad<ScriptableColor>(themeName, string.Format("Colors/{0}_Shadows.asset", themeName), (color) =>
             {
                 boardSkinData.ShadowColor = color;
-            }));
-
-            var bgDataRoutine = JBMonoHelper.HelperGameObject.StartCoroutine(LoadAssetAsync<ScriptableBGData>(themeName, string.Format("Data/{0}_BG.asset", themeName), (bgData) =>
+            }, onFailed);
+
+            var bgDataRoutine = StartBoardAssetLoad<ScriptableBGData>(themeName, string.Format("Data/{0}_BG.asset", themeName), (bgData) =>
             {
                 boardSkinData.BGData = bgData;
-            }));
+            }, onFailed);
 
             // All loads are already running, so waiting on them in sequence still lets them
             // progress concurrently; the total wait is roughly that of the slowest load.
@@ -285,9 +303,39 @@
             yield return shadowColorRoutine;
             yield return bgDataRoutine;
 
-            // Reached only when this coroutine is not stopped by an exception. A field whose load
-            // never invoked its callback stays null.
+            // Every load has ended by now, whether it succeeded or not.
+            if (firstError != null)
+            {
+                skinDataPromise.Reject(firstError);
+                yield break;
+            }
+
+            // A load that called back with null, as for a missing Resources asset, leaves its
+            // field null.
             skinDataPromise.Resolve(boardSkinData);
+        }
+
+        /// <summary>
+        /// Starts one board asset load whose coroutine always ends. onFailed receives what the load
+        /// threw, or a new exception when it ended without calling back.
+        /// </summary>
+        private Coroutine StartBoardAssetLoad<T>(string themeName, string resourceName, Action<T> onLoaded, Action<Exception> onFailed) where T : class
+        {
+            bool delivered = false;
+            var routine = LoadAssetAsync<T>(themeName, resourceName, (asset) =>
+            {
+                delivered = true;
+                onLoaded(asset);
+            });
+
+            return JBMonoHelper.HelperGameObject.StartCoroutine(RunLoad(routine, (error) =>
+            {
+                // Unity no longer sees the caught exception, so it is sent to the console here.
+                if (error != null) UnityEngine.Debug.LogException(error);
+                else if (!delivered) error = new Exception(string.Format("Unable to load {0} for theme {1}", resourceName, themeName));
+
+                if (error != null) onFailed(error);
+            }));
         }
 
         /// <summary>
@@ -550,10 +598,32 @@
         }
 
         /// <summary>
+        /// Runs a glue load through RunLoad. If the chain ends without the callback resolving the
+        /// promise, for example after the missing-bundle yield break, the promise is rejected so
+        /// callers are not left waiting.
+        /// </summary>
+        private IEnumerator RunGlueLoad(IEnumerator routine, Promise<GameObject> gluePromise)
+        {
+            return RunLoad(routine, (error) =>
+            {
+                RejectIfPending(gluePromise, error ?? new Exception("Glue asset could not be loaded"));
+            });
+        }
+
+        /// <summary>
+        /// Checking for Pending avoids rejecting a promise that has already been resolved.
+        /// </summary>
+        private static void RejectIfPending<T>(Promise<T> promise, Exception error)
+        {
+            if (promise.CurState == PromiseState.Pending) promise.Reject(error);
+        }
+
+        /// <summary>
         /// Drives the load enumerator and its nested enumerators by hand, using a stack, so an
-        /// exception thrown at any depth is caught and turned into a promise rejection.
-        /// </summary>
-        private IEnumerator RunGlueLoad(IEnumerator routine, Promise<GameObject> gluePromise)
+        /// exception thrown at any depth is caught. onEnded is called once, with that exception or
+        /// with null when the chain ran to its end.
+        /// </summary>
+        private IEnumerator RunLoad(IEnumerator routine, Action<Exception> onEnded)
         {
             var stack = new System.Collections.Generic.Stack<IEnumerator>();
             stack.Push(routine);
@@ -568,9 +638,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Checking for Pending avoids rejecting a promise that the callback has
-                    // already resolved.
-                    if (gluePromise.CurState == PromiseState.Pending) gluePromise.Reject(e);
+                    onEnded(e);
                     yield break;
                 }
                 if (!moved)
@@ -586,12 +654,7 @@
                 if (nested != null) stack.Push(nested);
                 else yield return stack.Peek().Current;
             }
-            // If the chain ends without the callback resolving the promise, for example after the
-            // missing-bundle yield break, the promise is rejected so callers are not left waiting.
-            if (gluePromise.CurState == PromiseState.Pending)
-            {
-                gluePromise.Reject(new Exception("Glue asset could not be loaded"));
-            }
+            onEnded(null);
         }
 
         /// <summary>
